The converter handles points, sizes and rectangles only when the caller gives a unit. When the source or target is a DPI, only single numbers are accepted. The file's own header already says DPI works for points, sizes and rectangles, which is not true today. Rounding has the same gap: it takes only single numbers, so code holding a point, size or rectangle has to split it, round each number and rebuild it by hand. I want DPI conversion in both directions for points, sizes and rectangles, and rounding for those types, both with or without explicit digits. The results must match the scalar versions exactly.

The class has two parallel families of conversion methods. One family goes toward the display unit (ToDisplayUnit) and the other goes back from it (ToSpecifiedUnit). Each family has a scalar overload keyed by a DPI, a scalar overload keyed by a UnitType, and PointD, SizeD and RectD overloads keyed by a UnitType. The composite overloads do no work of their own. The PointD one converts X and Y through the double overload. The SizeD one does the same for Width and Height. The RectD one builds its result from the PointD and SizeD overloads. The DPI axis stops at the scalar level. A caller with a rectangle measured at some DPI has to take it apart, call ToDisplayUnit(beforeDpi, value) four times and put it back together.

The header comment at the top of the file promises conversion of "lengths, points, sizes and rectangles between a caller-given unit or DPI". Half of that promise is not kept today, and that tells me the DPI composites are the missing piece, not a new idea. The cleanest fix is to make the header true. I do not want to narrow the header to match the gap.

Rounding has the same shape. RoundValue(double, int) rounds halves away from zero to a given number of places. RoundValue(double) picks the places from DecimalPlaces_Mm or DecimalPlaces_In depending on displayUnit. There is nothing for PointD, SizeD or RectD. The unit-keyed ToDisplayUnit overloads round internally, so their callers never notice. Anything that holds a composite value from some other source and wants the display rounding has to split the value again. Page already rounds its width and length one number at a time, and that is the pattern a composite overload saves.

The plan has three parts. First, ToDisplayUnit gets PointD, SizeD and RectD overloads that take beforeDpi. Second, ToSpecifiedUnit gets the same three overloads taking afterDpi. Third, RoundValue gets PointD, SizeD and RectD overloads, both with explicit digits and with the display-unit digits. Each new method follows the existing composite pattern exactly: a new result object, each component passed through the matching double overload, and for RectD, Location and Size passed through the PointD and SizeD overloads. I place each DPI overload directly after its unit-keyed twin, so the PointD, SizeD and RectD variants of a direction stay together. The composite RoundValue overloads go after the double overload they mirror.

I considered a shared private helper that takes a delegate and maps it over the components of any composite. It would shrink the code, but nothing else in the file works that way. The existing overloads are spelled out component by component, and a reader can see the rounding behaviour of each one at a glance. Matching that style matters more here than saving lines. The delegate version would also give the DPI and unit overloads different internal structure for no behavioural gain.

I also considered letting the composite RoundValue(PointD) compute the digit count once and call the digits overload, instead of calling RoundValue(double) per component. That would need a copy of the switch over displayUnit, or pulling it out into a new private member. Calling RoundValue(double) per component reads displayUnit once per number. That costs a property read against the current UserSettings.Editor, the same thing the unit-keyed ToDisplayUnit composites already do through their scalar calls. It keeps one source of truth for which setting applies to which unit, so I keep it.

Consistency with the scalar methods is the key property. ToDisplayUnit(double, double) converts and then rounds. The DPI composites call it per component, so every part of a point, size or rectangle gets exactly the scalar result. ToSpecifiedUnit(double, double) returns its value unrounded, and its composites therefore return unrounded parts too. The asymmetry between the two directions that the existing comments describe carries over unchanged. Where I add comments to the new methods, they state that, so the rounding rule is visible at each call site.

Overload resolution needs a check, because several method groups gain overloads. Existing callers pass a UnitType and a double to ToDisplayUnit and ToSpecifiedUnit, a UnitType and a double to ToSpecifiedUnit for stroke width, and a double or float plus an int to RoundValue for gamma and the narrow-to-wide ratio. The call that sets parts.EndPoint already passes a PointD, but with the UnitType its existing overload requires, and the others pass no PointD, SizeD or RectD, so the same methods are chosen as before. C# has no implicit conversion from an enum to double, so a UnitType argument cannot drift onto the new double-keyed composites. The only doubtful case is a literal zero, which converts to both double and an enum. The existing scalar pair already has that doubt, and the new overloads do not make it worse.

The edge cases are those of the scalar methods, inherited per component. If UserSettings.Editor is still null, the first component's conversion throws NullReferenceException before any result is returned. If the editing unit is anything other than millimetres or inches, displayUnit throws NotSupportedException on the first component. For a RectD, that happens while converting Location.X. RoundValue with digits outside 0 to 15 throws ArgumentOutOfRangeException from Math.Round on the first component. In every case the caller's argument is never modified, because each overload writes into a fresh object. A composite call either returns a complete new value or throws. It never leaves a half-converted result visible.

Here is an example with explicit digits. Today, rounding a point at (2.5, -2.5) to zero places means calling RoundValue(2.5, 0) and RoundValue(-2.5, 0) separately, giving 3 and -3, and building a new PointD. With the new overload, RoundValue(point, 0) returns a PointD at (3, -3) in one call, the same numbers, because both paths end in Math.Round with AwayFromZero. A rectangle with Location (0.5, 1.5) and Size (2.5, 3.5) rounded to zero places becomes Location (1, 2) and Size (3, 4). Each number is rounded independently, just as the unit-keyed ToDisplayUnit(RectD) rounds its four parts today.

For the DPI direction, take a rectangle measured at some scanner DPI. Today the caller has to make four calls to ToDisplayUnit(beforeDpi, value), each giving the value in millimetres or inches rounded to the configured places. With the new overload, ToDisplayUnit(beforeDpi, rect) returns a RectD whose Location.X, Location.Y, Width and Height equal those four scalar results exactly. ToSpecifiedUnit(afterDpi, rect) returns the four unrounded results of ToSpecifiedUnit(afterDpi, value). A caller that already does this by hand gets the same numbers and simply writes less code.

The header comment has to change in two places. It should say that the composite overloads exist for both a unit and a DPI. It should also list points, sizes and rectangles among the things RoundValue handles, noting that they are rounded part by part exactly as the double overloads would round them. Everything else in the header stays true. The displayUnit restriction, the need for LoadEditorSettings to have run, and the rule that only the toward-display direction rounds all still hold. The existing per-method comments stay accurate, because none of those methods changes.

A test should pin three things. The first is equivalence: for a few points, sizes and rectangles and a few DPIs, each component of a DPI composite result must equal the scalar overload's result for that component, in both directions, under both the millimetre and the inch editing unit. The second is rounding behaviour: RoundValue on a PointD of (2.5, -2.5) with zero digits must give (3, -3), and the no-digits composite overloads must agree component-wise with RoundValue(double) under each unit setting. The third is failure behaviour: with an unsupported editing unit, every new overload except the explicit-digits RoundValue ones throws NotSupportedException, and the input object is unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Converts lengths, points, sizes and rectangles between a caller-given unit or DPI and the
- * editor's current editing unit. It also rounds values, ratios and angles, and maps angles to
- * quarter-turn Rotation values. Every conversion reads the unit through the private displayUnit
- * property, which takes UserSettings.Editor.EditingUnit and accepts only millimetres or inches, so
- * UserSettings.LoadEditorSettings must have run first. The PointD, SizeD and RectD overloads split
- * their argument into scalar parts and pass each through the double overload. Only values
- * converted toward the display unit are rounded, using per-unit decimal places from application
- * settings.
+ * editor's current editing unit. It also rounds values, points, sizes, rectangles, ratios and
+ * angles, and maps angles to quarter-turn Rotation values. Every conversion reads the unit
+ * through the private displayUnit property, which takes UserSettings.Editor.EditingUnit and
+ * accepts only millimetres or inches, so UserSettings.LoadEditorSettings must have run first.
+ * The PointD, SizeD and RectD overloads, whether they take a unit or a DPI, split their argument
+ * into scalar parts and pass each through the matching double overload. Only values converted
+ * toward the display unit are rounded, using per-unit decimal places from application settings.
+ * The PointD, SizeD and RectD overloads of RoundValue likewise round each part exactly as the
+ * double overloads would.
  */
 using System;
 using EvvoDex.Core.Common;
@@ -101,6 +103,22 @@
             return result;
         }
         /// <summary>
+        /// 設定された値をMM解像度(指定DPI)にて、テンプレートの単位へ変換します。
+        /// </summary>
+        /// <param name="beforeDpi">設定時のDPI</param>
+        /// <param name="beforePoint">設定時の値</param>
+        /// <returns></returns>
+        public static PointD ToDisplayUnit(double beforeDpi, PointD beforePoint)
+        {
+            PointD result = new PointD();
+
+            // As with the unit overload, each coordinate is converted and rounded on its own.
+            result.X = ToDisplayUnit(beforeDpi, beforePoint.X);
+            result.Y = ToDisplayUnit(beforeDpi, beforePoint.Y);
+
+            return result;
+        }
+        /// <summary>
         /// 設定された値を設定時の単位にて、テンプレートの単位へ変換します。
         /// </summary>
         /// <param name="beforeUnit">設定時の単位</param>
@@ -112,6 +130,21 @@
 
             result.Width = ToDisplayUnit(beforeUnit, beforeSize.Width);
             result.Height = ToDisplayUnit(beforeUnit, beforeSize.Height);
+
+            return result;
+        }
+        /// <summary>
+        /// 設定された値をMM解像度(指定DPI)にて、テンプレートの単位へ変換します。
+        /// </summary>
+        /// <param name="beforeDpi">設定時のDPI</param>
+        /// <param name="beforeSize">設定時の値</param>
+        /// <returns></returns>
+        public static SizeD ToDisplayUnit(double beforeDpi, SizeD beforeSize)
+        {
+            SizeD result = new SizeD();
+
+            result.Width = ToDisplayUnit(beforeDpi, beforeSize.Width);
+            result.Height = ToDisplayUnit(beforeDpi, beforeSize.Height);
 
             return result;
         }
@@ -132,6 +165,23 @@
 
             return result;
         }
+        /// <summary>
+        /// 設定された値をMM解像度(指定DPI)にて、テンプレートの単位へ変換します。
+        /// </summary>
+        /// <param name="beforeDpi">設定時のDPI</param>
+        /// <param name="beforeRect">設定時の値</param>
+        /// <returns></returns>
+        public static RectD ToDisplayUnit(double beforeDpi, RectD beforeRect)
+        {
+            RectD result = new RectD();
+
+            // Location and Size go through the DPI PointD and SizeD overloads, so all four numbers
+            // get the same conversion and rounding as the scalar DPI overload.
+            result.Location = ToDisplayUnit(beforeDpi, beforeRect.Location);
+            result.Size = ToDisplayUnit(beforeDpi, beforeRect.Size);
+
+            return result;
+        }
 
         #endregion
 
@@ -183,6 +233,22 @@
             return result;
         }
         /// <summary>
+        /// 設定された値をMM解像度(指定DPI)にて、テンプレートの単位へ変換します。
+        /// </summary>
+        /// <param name="afterDpi">変換後のDPI</param>
+        /// <param name="beforePoint">設定時の値</param>
+        /// <returns></returns>
+        public static PointD ToSpecifiedUnit(double afterDpi, PointD beforePoint)
+        {
+            PointD result = new PointD();
+
+            // Like the scalar DPI overload, each coordinate is returned unrounded.
+            result.X = ToSpecifiedUnit(afterDpi, beforePoint.X);
+            result.Y = ToSpecifiedUnit(afterDpi, beforePoint.Y);
+
+            return result;
+        }
+        /// <summary>
         /// 設定された値を設定時の単位にて、テンプレートの単位へ変換します。
         /// </summary>
         /// <param name="afterUnit">設定時の単位</param>
@@ -198,6 +264,21 @@
             return result;
         }
         /// <summary>
+        /// 設定された値をMM解像度(指定DPI)にて、テンプレートの単位へ変換します。
+        /// </summary>
+        /// <param name="afterDpi">変換後のDPI</param>
+        /// <param name="beforeSize">設定時の値</param>
+        /// <returns></returns>
+        public static SizeD ToSpecifiedUnit(double afterDpi, SizeD beforeSize)
+        {
+            SizeD result = new SizeD();
+
+            result.Width = ToSpecifiedUnit(afterDpi, beforeSize.Width);
+            result.Height = ToSpecifiedUnit(afterDpi, beforeSize.Height);
+
+            return result;
+        }
+        /// <summary>
         /// 設定された値を設定時の単位にて、テンプレートの単位へ変換します。
         /// </summary>
         /// <param name="afterUnit">設定時の単位</param>
@@ -209,6 +290,21 @@
 
             result.Location = ToSpecifiedUnit(afterUnit, beforeRect.Location);
             result.Size = ToSpecifiedUnit(afterUnit, beforeRect.Size);
+
+            return result;
+        }
+        /// <summary>
+        /// 設定された値をMM解像度(指定DPI)にて、テンプレートの単位へ変換します。
+        /// </summary>
+        /// <param name="afterDpi">変換後のDPI</param>
+        /// <param name="beforeRect">設定時の値</param>
+        /// <returns></returns>
+        public static RectD ToSpecifiedUnit(double afterDpi, RectD beforeRect)
+        {
+            RectD result = new RectD();
+
+            result.Location = ToSpecifiedUnit(afterDpi, beforeRect.Location);
+            result.Size = ToSpecifiedUnit(afterDpi, beforeRect.Size);
 
             return result;
         }
@@ -229,6 +325,52 @@
             // where the default ToEven mode would give 2 and -2. A digits value outside 0 to 15
             // makes Math.Round throw ArgumentOutOfRangeException.
             return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 原則的に四捨五入で小数点以下桁数で丸め込みする(座標)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="digits">小数点以下の桁数</param>
+        /// <returns>丸められた値</returns>
+        public static PointD RoundValue(PointD value, int digits)
+        {
+            PointD result = new PointD();
+
+            // Each coordinate is rounded on its own, exactly as the double overload would.
+            result.X = RoundValue(value.X, digits);
+            result.Y = RoundValue(value.Y, digits);
+
+            return result;
+        }
+        /// <summary>
+        /// 原則的に四捨五入で小数点以下桁数で丸め込みする(サイズ)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="digits">小数点以下の桁数</param>
+        /// <returns>丸められた値</returns>
+        public static SizeD RoundValue(SizeD value, int digits)
+        {
+            SizeD result = new SizeD();
+
+            result.Width = RoundValue(value.Width, digits);
+            result.Height = RoundValue(value.Height, digits);
+
+            return result;
+        }
+        /// <summary>
+        /// 原則的に四捨五入で小数点以下桁数で丸め込みする(矩形)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="digits">小数点以下の桁数</param>
+        /// <returns>丸められた値</returns>
+        public static RectD RoundValue(RectD value, int digits)
+        {
+            RectD result = new RectD();
+
+            result.Location = RoundValue(value.Location, digits);
+            result.Size = RoundValue(value.Size, digits);
+
+            return result;
         }
         /// <summary>
         /// 原則的に四捨五入で丸め込みする(固定小数点以下桁数)
@@ -247,6 +389,50 @@
                 case UnitType.Inch: digit = Quadetix.LayoutUtilities.Common.Properties.Settings.Default.DecimalPlaces_In; break;
             }
             return PropertyConverter.RoundValue(value, digit);
+        }
+        /// <summary>
+        /// 原則的に四捨五入で丸め込みする(固定小数点以下桁数・座標)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>丸められた値</returns>
+        public static PointD RoundValue(PointD value)
+        {
+            PointD result = new PointD();
+
+            // Each coordinate goes through RoundValue(double), so the decimal places follow
+            // displayUnit in the same way as for a single value.
+            result.X = RoundValue(value.X);
+            result.Y = RoundValue(value.Y);
+
+            return result;
+        }
+        /// <summary>
+        /// 原則的に四捨五入で丸め込みする(固定小数点以下桁数・サイズ)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>丸められた値</returns>
+        public static SizeD RoundValue(SizeD value)
+        {
+            SizeD result = new SizeD();
+
+            result.Width = RoundValue(value.Width);
+            result.Height = RoundValue(value.Height);
+
+            return result;
+        }
+        /// <summary>
+        /// 原則的に四捨五入で丸め込みする(固定小数点以下桁数・矩形)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>丸められた値</returns>
+        public static RectD RoundValue(RectD value)
+        {
+            RectD result = new RectD();
+
+            result.Location = RoundValue(value.Location);
+            result.Size = RoundValue(value.Size);
+
+            return result;
         }
         /// <summary>
         /// 原則的に四捨五入で丸め込みする
